The bomb tower's firing sequence loses track of itself. When the mission ends, the tower always has a state popped off it, even if it never started firing or was already stopped by damage or the finish trigger. A tower killed by its first hit is still told to open fire on the second path, and a waypoint phase that starts late can set the tower firing again after it was stopped for good. Firing should end exactly once, only if it is under way, and a dead or stopped tower should stay quiet. Normal firing phases should not change.

The tower's behaviour is driven by bombTowerState, whose own comment gives the meanings: 0 is idle, 1 is firing at firePoints1, 2 is the short gap after the first damage, 3 is firing at firePoints2, and -1 is stopped for good. Firing itself is a combat state pushed onto BombTower1 with Push and taken off with Pop. That makes it a stack discipline: each Pop has to answer one Push, otherwise it removes something the mission never put there.

Reading the values against the calls, the firing state is on the tower only in 1 and 3. In 0 it has not been pushed, in 2 the damage check has just popped it, and in -1 it is already gone. So a correct stop has to look at the old value before overwriting it. Of the places that stop the tower, only the finish trigger does that today, and its test is too loose.

The mission-end handlers are the plainest case. OnMissionFailed and OnMissionSuccess both set bombTowerState to -1 and then call BombTower1.Pop() without any condition. If the mission fails while the value is still 0, the tower has seen no Push from this sequence and one Pop. What that Pop removes depends on CombatEntity, but it is probably the tower's default state, and in any case it is not ours to remove.

A full run shows the other end of it. StartWaypoint pushes once, the damage check pops once, the next Update pushes for firePoints2, the finish trigger pops, and OnMissionSuccess then pops again. That is two pushes and three pops. With the stop made conditional, the finish trigger still pops because the value is 3, and the success handler finds -1 and leaves the tower alone, so the count is two and two.

The finish trigger has a narrower version of the same fault. Its condition is bombTowerState >= 1, which also lets in 2. If an ally enters _questBombTriggerF in the gap between the damage frame and the following Update, the firing state has already come off, yet the branch pops again. The entry should still count, because the tower must not go on to its second path, but it should only change the value to -1. I therefore keep the condition as it is and correct what happens inside the branch.

The damage check raises a second question, which is what happens when the damage kills. Take a tower at full health in state 1 that loses everything in one hit. GetHealthNormalised is then below 1.0f, so the present lines pop and move to 2, and on the next frame they push FireAtPoint with firePoints2 and settle on 3. Nothing between those steps asks whether the tower is still alive. A dead tower is told to start its second barrage, and the Pop may well take off whatever state its death has put on top.

With the new lines the same hit ends the sequence. The per-frame check finds BombTower1.IsDead, the value goes straight to -1, and neither Pop nor Push is called. I leave the stack of a dead tower untouched on purpose, since death handling probably manages those states itself and a Pop from the mission could only interfere. A tower that dies later, in state 3, takes the same route, so a following finish trigger or mission end has nothing left to undo.

The last hole is in StartWaypoint. It sets bombTowerState to 1 and pushes firing whatever the value was before. It is a coroutine, so it can probably reach those lines some time after it was started, and the mission may have ended in between. A value of -1 would then be overwritten with 1, the tower would fire after the outcome is decided, and the damage check would be armed again. Starting only from 0 closes this, and it also makes the words "stopped for good" in the comment true.

The tower may also be dead before the waypoint phase begins, because it stands on the map while the value is still 0. For that I add the IsDead test to the same condition. The value then simply stays 0, which is harmless: the per-frame work skips it, the finish trigger needs at least 1, and a mission end sets -1 without a Pop.

For the shape, I want one method that stops the tower and one that starts a firing phase, with every place going through them. StopBombTower notes whether the old value is 1 or 3, writes -1, and pops only if firing was under way and the tower lives. StartBombTowerFiring writes the value and pushes the path together, so the two cannot drift apart. The alternative of guarding each handler separately would repeat the 1-or-3 rule in three places, just as the lines that stop the tower are repeated in three places today.

I also considered a separate boolean that records whether firing has been pushed. It would work, but it would be a second record of something bombTowerState already says, and the two would have to be kept in step. Turning the integer into named values would read better too, but it does not fix anything here, so I leave the numbers and spell out in the comment which of them carry the firing state.

The per-frame part moves out of Update into its own method, UpdateBombTower, because it now has an early exit. At 0 or -1 it returns before touching the tower at all, whereas today GetHealthNormalised is asked every frame regardless of the value. For a live tower the order stays the same: the check for 2 comes before the damage check, so the switch still takes two frames, and damage in state 3 still changes nothing. The comments that explain this move along with the code.

Two things rest on CombatEntity and still have to be checked. IsDead should turn true no later than the frame in which health reaches zero; if it lagged by a frame, the damage check would pop once first, and the next frame would still stop the sequence before the second push. It should also be safe to read for as long as the sequence runs, which is likely, since the present code already queries the tower's health on every frame.

A test should count Push and Pop on the tower for each way through. Ending the mission at 0 should give no Pop, ending it at 1 or 3 should give exactly one more, and ending it at 2 or -1 should give none. The finish trigger followed by success should pop once between them. A killing blow in state 1 should leave the value at -1 with no push for firePoints2, while light damage should still lead to 3 two frames on. Finally, StartWaypoint reached with the value at -1 should leave it there.

@@ -31,8 +31,9 @@
 	
 	/// <summary>
 	/// 0 = idle before the waypoint phase, 1 = firing at firePoints1, 2 = just stopped after first
-	/// damage, 3 = firing at firePoints2, -1 = stopped for good by the finish trigger or mission
-	/// end.
+	/// damage, 3 = firing at firePoints2, -1 = stopped for good by the finish trigger, mission end
+	/// or the tower's death. The firing state is on the tower's stack only in 1 and 3, so it may
+	/// be popped only from those two.
 	/// </summary>
 	private int bombTowerState = 0;
 	
@@ -277,18 +278,62 @@
 				StartCoroutine(StartSurvivalEnd());
 			}
 		}
+		UpdateBombTower();
+	}
+	
+	/// <summary>
+	/// Moves the bomb tower through its firing phases, called every frame from Update. Idle (0)
+	/// and stopped for good (-1) need no work.
+	/// </summary>
+	private void UpdateBombTower()
+	{
+		if (bombTowerState <= 0)
+		{
+			return;
+		}
+		// A dead tower ends the sequence, so a killing blow never leads on to firePoints2.
+		if (BombTower1.IsDead)
+		{
+			StopBombTower();
+			return;
+		}
 		// This check runs before the damage check, so the switch takes two frames: frame N sees
 		// damage and pops (1 to 2), frame N+1 pushes firing at firePoints2 (2 to 3).
-		if(bombTowerState==2){
-			bombTowerState=3;
-			BombTower1.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(firePoints2));
+		if (bombTowerState == 2)
+		{
+			StartBombTowerFiring(3, firePoints2);
 		}
 		// Any damage below full health ends the first firing phase; this only applies in state 1,
 		// so damage in state 3 changes nothing.
-		if (BombTower1.GetHealthNormalised() < 1.0f && bombTowerState == 1)
+		if (bombTowerState == 1 && BombTower1.GetHealthNormalised() < 1.0f)
 		{
 			BombTower1.Pop();
 			bombTowerState = 2;
+		}
+	}
+	
+	/// <summary>
+	/// Pushes firing at the given path and records the matching bombTowerState, which must be 1
+	/// or 3.
+	/// </summary>
+	private void StartBombTowerFiring(int firingState, CombatPath target)
+	{
+		bombTowerState = firingState;
+		BombTower1.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(target));
+	}
+	
+	/// <summary>
+	/// Stops the bomb tower for good. Safe to call in any state and more than once: the firing
+	/// state is popped only if it is still on the tower's stack.
+	/// </summary>
+	private void StopBombTower()
+	{
+		bool isFiring = bombTowerState == 1 || bombTowerState == 3;
+		bombTowerState = -1;
+		// The states of a dead tower are left alone.
+		if (isFiring && !BombTower1.IsDead)
+		{
+			BombTower1.Pop();
 		}
 	}
 	
@@ -328,8 +373,9 @@
 			// both Update transitions and this branch on later entries.
 			if (bombTowerState >= 1 && collider == "_questBombTriggerF")
 			{
-				bombTowerState = -1;
-				BombTower1.Pop();
+				// State 2 also gets here; its firing state is already popped, so only the second
+				// phase is cancelled.
+				StopBombTower();
 			}
 			if(survivalTriggerd == false && collider == "_questBackupTrigger"){
 				survivalTriggerd = true;
@@ -523,9 +569,13 @@
         m_collider.gameObject.SetActive(true);
 		MonoSingleton<App>.Instance.GameTimer.Pause(false);
 		
-		// State 1 arms Update's damage check, which later switches the tower to firePoints2.
-		bombTowerState = 1;
-		BombTower1.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(firePoints1));
+		// Only a living, idle tower starts firing; -1 means it was stopped for good before this
+		// coroutine got here. State 1 arms the damage check in UpdateBombTower, which later
+		// switches the tower to firePoints2.
+		if (bombTowerState == 0 && !BombTower1.IsDead)
+		{
+			StartBombTowerFiring(1, firePoints1);
+		}
 	}
 	
 	/// <summary>
@@ -614,17 +664,16 @@
     /// Called when the mission is failed
     public override void OnMissionFailed()
     {
-        // The tower is popped on both outcomes and the state set to -1 so Update stops driving it.
+        // The tower is stopped on both outcomes; it is popped only if it is still firing, and the
+        // state becomes -1 so Update stops driving it.
         base.OnMissionFailed();
-		bombTowerState = -1;
-		BombTower1.Pop();
+		StopBombTower();
     }
 
     public override void OnMissionSuccess()
     {
         base.OnMissionSuccess();
         SetAllPlayerGroupsVisible(false);
-		bombTowerState = -1;
-		BombTower1.Pop();
+		StopBombTower();
     }
 }
